During hint playback, finished groups of pieces are meant to become fixed. Today each hinted move fixes at most one group, even when the hint steps show that several are done. Pieces that are already right stay loose, and the player can spoil them.

A hinted move should fix every group that is due. A group with a misplaced or wrongly rotated piece must stay free until it is right, or the puzzle could become unsolvable. However many groups are fixed at once, queue only one further hint step. Hints that point at an already fixed piece must not fail.

CheckDestroy asks DoneTo for the index of the first unfinished hint step and compares it with five thresholds: 13, 21, 31, 39 and 49. Each threshold stands for a run of slots, and when it is reached the pieces in those slots lose their BoxCollider. Five flags, one to five, remember which runs have already been handled.

The cause of the problem is the shape of the comparison. The five tests form a single else-if chain, so the first branch that applies ends the call. If the step index has gone past two or more thresholds since the last lock, only the lowest outstanding group is handled and the rest wait for later calls. The summary above the method says as much, with 25 as its example.

Such a jump is plausible in ordinary play. A player can put many pieces right before asking for a hint, and the comment in Release says that CheckFirstHint reads the board, so steps for those pieces are probably marked done together. The index then leaps forward rather than climbing one threshold at a time.

Take a value of 25 with no group locked and slots 0 to 8 all correct. Under the present lines the test for 13 succeeds, one becomes true, slots 0 to 4 lose their colliders and the call is over. The test for 21 is never evaluated, so slots 5 to 8 stay loose although 25 is well past their threshold. Under the new lines the thresholds are tested independently, so one and two both become true in the same call and slots 0 to 8 are all fixed.

Simply turning each else-if into an if would cure that, but it would expose a second weakness. The present branches trust the step index completely and never look at the pieces they are about to freeze. The index is a record of what was true when the board was last read, and a piece can probably be turned or moved after that reading. Locking more groups per call means acting on that record for groups further away from the piece the hint is about, so a stale entry would do more harm than it does now.

The harm is serious because removing a collider is permanent here: nothing in this path adds one back. A wrong piece without its collider probably cannot be clicked or dragged any more, and the puzzle could then not be completed. So I want the index to say when a group is due, and the board itself to say whether it may be locked.

For that check I require two things of every piece in the group. Its currentPos must equal its finishPos, and its lines must equal toConnected element by element. The pattern alone is not enough, because two pieces might show the same lines; a piece that happens to fit but belongs elsewhere would be frozen, and a later hint might still want to move it.

As a second example, let the value again be 25, but let the piece in slot 6 show lines of "1", "0" where toConnected holds "0", "1". The new code locks slots 0 to 4 if they are right, then finds the mismatch in slot 6 and leaves slots 5 to 8 alone with two still false. Once the piece is right, the next hinted move that finds the index at 21 or more locks the group. The present branch for 21, when a call finally gets to it, removes those four colliders without comparing anything.

I considered calling CheckFirstHint from CheckDestroy to refresh the step record before reading it. That would be shorter, but it reaches into the shared hint object in the middle of a step that is just being completed, and I would have to be sure of the order in which that object reacts. Comparing the pieces directly has no side effects and answers exactly the question that matters.

The slot runs are contiguous, so one method taking the flag, whether the group is due, and the first and last slot can replace five nearly identical blocks. I keep the five flags and pass them by reference instead of introducing a table of groups, since the thresholds read well side by side and no further structure is needed. The results are combined with a non-short-circuiting operator, so a success for one group never prevents the next from being tried. The checks run over the whole group before the first Destroy, which means a group is locked entirely or not at all.

The queued hint step needs a decision. Today every call that locks something makes exactly one call to InsertStepInNextHintSecondTime with 2, and clears moveHintBlock and blockDrag. If I did this per group, a value of 90 with nothing locked could queue five steps after a single move, which probably repeats the same thing for the player. I therefore do it once per call when at least one group was locked. A call that locks nothing leaves both blocks as they are, as a call below the thresholds does now.

Locking groups earlier has a consequence in OtherPosition. It fetches the BoxCollider of the piece in the target slot and enables it without asking whether there is one. Playback probably passes over completed steps, but I do not want the wider locking to depend on that, so the collider is enabled only if it still exists. The pointer destination and objectToNotMove are set as before. One thing remains to be checked in the scene: only the piece's own BoxCollider is removed, as now, so whether another piece can still be dropped onto a locked one depends on the trigger setup.

The lookup from slot to piece stays with GetCurrentPosID, both for checking and for removing, so the two can never refer to different pieces. That matters for small boards too: the program builds a puzzle with only two pieces, at positions 0 and 1, while the first group names slots 0 to 4. Whatever piece that lookup gives for the other slots, it is the one examined and the one whose collider goes, and no indexing is added that such a board could not already meet.

A test should pin the boundaries first: 12 locks nothing, 13 locks the first group, 21 locks two groups in one call and 90 locks all five, each on a correct board and each with a single queued step where anything locks. It should then spoil one piece by rotation and another by position, confirm that only their groups keep their colliders, put them right and confirm that the next call catches up. A last case should call OtherPosition on a slot that is already locked and see it finish. Colliders vanish at the end of the frame, so these assertions need to wait one frame.

@@ -6,8 +6,8 @@
  * match, CheckFinish lights every connection, marks hint steps and schedules Finish and then
  * Taster. A hint path driven through HintWithAssets calls PiecePosition, OtherPosition and
  * RotatePosition to point at one piece at a time and to block the wrong kind of input. Meanwhile
- * CheckDestroy removes colliders from groups of pieces once enough hint steps are done, and
- * switches flash one connection group at a time.
+ * CheckDestroy removes colliders from every group whose hint steps are done and whose pieces are
+ * right on the board, and switches flash one connection group at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -219,7 +219,7 @@
             
             // During hint playback the swap completes the move step: the pointer is hidden, once
             // is reset so CheckFirstHint reads the board again, the lock is lifted and
-            // CheckDestroy may disable a finished group.
+            // CheckDestroy locks every finished group that is due.
             if(HintWithAssets.instance.playHint)
             {
                 HintWithAssets.instance.SetNextStepDone();
@@ -356,82 +356,27 @@
     /// <summary>
     /// Uses the index of the first unfinished hint step to lock groups of pieces. At 13 or more,
     /// the pieces in slots 0 to 4 lose their colliders; at 21, slots 5 to 8; at 31, slots 9 to 13;
-    /// at 39, slots 14 to 17; at 49, slots 18 to 22. The else-if chain locks at most one group per
-    /// call, the lowest one not yet locked, so a value of 25 with nothing locked locks only the
-    /// first group.
+    /// at 39, slots 14 to 17; at 49, slots 18 to 22. Every group that is due and right on the board
+    /// is locked in the same call, so a value of 25 with nothing locked locks the first two groups.
     /// </summary>
     void CheckDestroy()
     {
         var value = DoneTo();
-        if (value >= 13 && !one)
-        {
-            one = true;
-            Destroy(transform.GetChild(GetCurrentPosID(0)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(1)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(2)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(3)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(4)).GetComponent<BoxCollider>());
-
-            // Each lock queues a further hint step and lifts both input blocks.
+        var locked = LockGroup(ref one, value >= 13, 0, 4);
+        locked |= LockGroup(ref two, value >= 21, 5, 8);
+        locked |= LockGroup(ref three, value >= 31, 9, 13);
+        locked |= LockGroup(ref four, value >= 39, 14, 17);
+        locked |= LockGroup(ref five, value >= 49, 18, 22);
+
+        if (locked)
+        {
+            // One further hint step is queued however many groups were locked, and both input
+            // blocks are lifted.
             HintWithAssets.instance.InsertStepInNextHintSecondTime(2);
 
             moveHintBlock = false;
             blockDrag = false;
         }
-        else if(value >= 21 && !two)
-        {
-            two = true;
-            Destroy(transform.GetChild(GetCurrentPosID(5)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(6)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(7)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(8)).GetComponent<BoxCollider>());
-
-            HintWithAssets.instance.InsertStepInNextHintSecondTime(2);
-
-            moveHintBlock = false;
-            blockDrag = false;
-        }
-        else if(value >= 31 && !three)
-        {
-            three = true;
-            Destroy(transform.GetChild(GetCurrentPosID(9)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(10)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(11)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(12)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(13)).GetComponent<BoxCollider>());
-
-            HintWithAssets.instance.InsertStepInNextHintSecondTime(2);
-
-            moveHintBlock = false;
-            blockDrag = false;
-        }
-        else if(value >= 39 && !four)
-        {
-            four = true;
-            Destroy(transform.GetChild(GetCurrentPosID(14)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(15)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(16)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(17)).GetComponent<BoxCollider>());
-
-            HintWithAssets.instance.InsertStepInNextHintSecondTime(2);
-
-            moveHintBlock = false;
-            blockDrag = false;
-        }
-        else if(value >= 49 && !five)
-        {
-            five = true;
-            Destroy(transform.GetChild(GetCurrentPosID(18)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(19)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(20)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(21)).GetComponent<BoxCollider>());
-            Destroy(transform.GetChild(GetCurrentPosID(22)).GetComponent<BoxCollider>());
-
-            HintWithAssets.instance.InsertStepInNextHintSecondTime(2);
-
-            moveHintBlock = false;
-            blockDrag = false;
-        }
     }
 
     /// <summary>
@@ -449,6 +394,43 @@
         }
 
         return 90;
+    }
+
+    /// <summary>
+    /// Removes the colliders of the pieces in slots first to last and sets the group's flag. Does
+    /// nothing and returns false when the group is already locked, is not due, or holds a piece
+    /// that is misplaced or wrongly rotated, since a locked piece can't be corrected.
+    /// </summary>
+    bool LockGroup(ref bool groupLocked, bool due, int first, int last)
+    {
+        if (groupLocked || !due)
+        {
+            return false;
+        }
+
+        for (int slot = first; slot <= last; slot++)
+        {
+            var piece = pieces[GetCurrentPosID(slot)];
+            if (piece.currentPos != piece.finishPos)
+            {
+                return false;
+            }
+            for (int j = 0; j < piece.lines.Length; j++)
+            {
+                if (piece.lines[j] != piece.toConnected[j])
+                {
+                    return false;
+                }
+            }
+        }
+
+        for (int slot = first; slot <= last; slot++)
+        {
+            Destroy(transform.GetChild(GetCurrentPosID(slot)).GetComponent<BoxCollider>());
+        }
+
+        groupLocked = true;
+        return true;
     }
     /// <summary>
     /// The board is solved only when every piece's lines equal its toConnected element by element;
@@ -740,12 +722,17 @@
     GameObject objectToNotMove;
     /// <summary>
     /// Names the piece now in slot id as the drop target of a move hint: the move pointer ends
-    /// there, its collider is enabled and Drag refuses to move it.
+    /// there, its collider is enabled unless CheckDestroy has removed it, and Drag refuses to move
+    /// it.
     /// </summary>
     public void OtherPosition(int id)
     {
         pointerMove.GetComponent<PointerAnim>().SetDestinationTransform(transform.GetChild(GetCurrentPosID(id)).transform);
-        transform.GetChild(GetCurrentPosID(id)).GetComponent<BoxCollider>().enabled = true;
+        var box = transform.GetChild(GetCurrentPosID(id)).GetComponent<BoxCollider>();
+        if (box != null)
+        {
+            box.enabled = true;
+        }
         objectToNotMove = transform.GetChild(GetCurrentPosID(id)).gameObject;
         hint = true;
     }
